The example program always simulates exactly 15 seconds and then prints its report. There is no way to try a shorter or longer run without editing the source. The loop also carries on for the full time after the win or fail panel has appeared, and nothing says when the level actually ended.

I'd like the run length to be optionally settable from the command line. I'd also like a switch that stops the run once the level has ended and reports the frame and time at which that happened. Running with no arguments must produce the same output as today.

Main takes no arguments. It builds the level, looks up the board, controller, car and probe, and then steps the engine with `frame < 15 / DeltaTime`, which is 750 frames of 0.02 seconds. Afterwards it prints six lines: the loop text, the cash, the panel state, the car summary, the riser height and the probe flags. The 15 is a literal inside the loop condition. The comment on DeltaTime repeats it as "Main's 15 / 0.02 gives 750 frames". To change the run length you have to edit and rebuild. To see whether a level ended early you can only read the panel line, which says what the outcome was but not when it happened.

I want two options and nothing more: a positive number of seconds, and a flag named `--until-end`. The flag stops stepping at the first frame after which either the win panel or the fail panel is active, and prints one extra line saying when that was. Both are optional and may come in any order.

The seconds default becomes a named constant, DefaultSeconds = 15, next to DeltaTime. The DeltaTime comment then describes the default instead of a bare 15. I keep the loop condition in its original shape, only with `seconds` in place of the literal, so the default run is unchanged. The float quotient 15 / 0.02f rounds to exactly 750.0, so `frame < 750.0` runs frames 0 to 749 as it does today. If a length is not a whole number of steps, the loop runs one more frame to cover the remainder. That overshoots by less than one step. I say so in the comment rather than pretending the time is exact.

Parsing goes into its own public static method that returns false with a message. This keeps Main readable, and a test can check argument handling without running a level. I parse with InvariantCulture and NumberStyles.Float so that "7.5" means seven and a half seconds whatever the machine's locale is. That needs a `using System.Globalization;` at the top.

I reject a value that does not parse, is zero or negative, is infinite, or is NaN. The check `value > 0` is false for NaN, so NaN is rejected along with the rest. A second number is reported as "given twice" rather than silently overriding the first. Anything else is reported as an unexpected argument. Repeating `--until-end` is harmless, so I allow it.

On a bad argument, Main writes the message and a one-line usage to standard error, sets Environment.ExitCode to 1, and returns before BuildLevel. This way a typo does not quietly run a 15-second simulation. I keep Main's return type void and set the exit code instead of returning an int, so the signature change stays as small as possible.

Main has to become Main(string[] args). I cannot keep a parameterless Main beside it, because both are valid entry points and the compiler would refuse to pick one. As far as I know nothing else calls Main. The tests build the level through BuildLevel and step it themselves with Engine.RunFrame(Program.DeltaTime), so they are unaffected.

Inside the loop I keep the frame index at which a panel first becomes active, starting from -1. The check happens after Engine.RunFrame and after the car height is folded into `highest`. This matters: if I break on that frame, the car height of the frame that ended the level is already counted. With `--until-end` the loop breaks there. Without it the loop keeps going as before, and the extra activeSelf reads do not change anything. Both panel references come from the same controller Main already prints from. The panels are created inactive, so nothing matches before the first frame has run.

I considered breaking automatically whenever a panel appears, with no flag. That would change the default output, because the car height, riser height and probe flags would all be sampled at a different time. It would also stop the opponent car and the riser mid-run, which the report exists to show. So stopping early has to be opt-in.

The report line is printed only with `--until-end`, after the existing six lines. A plain run therefore prints exactly what it prints today. With the flag, a level that ends on the loop's frame index 412 reports "Level ended on frame 413, at 8.26 s". That uses (endFrame + 1) * DeltaTime, because after frame index 412 a total of 413 steps have run. If nothing ends within the requested time, the line reads "Level did not end within 15 s", using the parsed seconds as given.

Some examples. With no arguments, seconds is 15 and the flag is off, and the output is the same six lines as before. With "5", the loop condition is frame < 5 / 0.02f. That quotient is 250.0 in float, so 250 frames run and the six lines describe the state at 5 seconds. With "5 --until-end" the run stops at 250 frames at the latest, and earlier if a panel opens first. It then adds the seventh line. With "abc" or "0" nothing is built: an error and the usage go to standard error, and the exit code is 1. With "5 6" the complaint is that the run length was given twice.

A test should pin down several things. An empty argument array yields 15 seconds with the flag off. "2.5" in any order with "--until-end" yields both. "0", "-1", "NaN", "abc" and two numbers each return false with a message. Main with no arguments still prints six lines. I also leave the rest of the report code alone, because the fixed frame step and the tests' own loop depend on DeltaTime staying a public const with the same value.

@@ -1,16 +1,55 @@
 // Does the engine's part for one level: builds the scene in code, runs its frames through the
 // UnityEngine stand-in and prints what came of each job.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
 	/// <summary>
-	/// Fixed frame step in seconds, shared by Main and the tests; Main's 15 / 0.02 gives 750
-	/// frames, or 15 simulated seconds.
+	/// Fixed frame step in seconds, shared by Main and the tests; Main's default of
+	/// DefaultSeconds, 15 / 0.02, gives 750 frames, or 15 simulated seconds. A length that is not
+	/// a whole number of steps runs one more frame, overshooting by less than one step.
 	/// </summary>
 	public const float DeltaTime = 0.02f;
+
+	/// <summary>Simulated seconds that Main runs when no length is given on the command line.</summary>
+	public const float DefaultSeconds = 15;
+
+	/// <summary>
+	/// Reads Main's arguments: an optional positive number of simulated seconds and an optional
+	/// --until-end flag that stops the run after the first frame on which the win or fail panel
+	/// shows. Returns false with a message when an argument is not understood.
+	/// </summary>
+	public static bool TryParseArgs(string[] args, out float seconds, out bool untilEnd, out string error)
+	{
+		seconds = DefaultSeconds;
+		untilEnd = false;
+		error = null;
+		bool secondsSeen = false;
+		foreach (var arg in args)
+		{
+			if (arg == "--until-end")
+				untilEnd = true;
+			else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && value > 0 && !float.IsInfinity(value))
+			{
+				if (secondsSeen)
+				{
+					error = "Run length given twice: " + arg;
+					return false;
+				}
+				seconds = value;
+				secondsSeen = true;
+			}
+			else
+			{
+				error = "Expected a positive number of seconds or --until-end, got: " + arg;
+				return false;
+			}
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// The position is set before the parent is attached, and a null parent leaves the object at
@@ -107,8 +146,15 @@
 			new[] { new Vector3(-1, 0, 1), new Vector3(1, 0, 1), new Vector3(-1, 0, -1), new Vector3(1, 0, -1) };
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		if (!TryParseArgs(args, out float seconds, out bool untilEnd, out string error))
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine("Usage: [seconds] [--until-end]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		BuildLevel();
 		// Looked up after BuildLevel; Find and FindGameObjectWithTag skip inactive objects, so
 		// these four must stay active.
@@ -117,10 +163,19 @@
 		var car = GameObject.Find("OpponentCar").transform;
 		var probe = GameObject.Find("Probe").GetComponent<OffTrackDetection>();
 		float start = car.position.y, highest = start;
-		for (int frame = 0; frame < 15 / DeltaTime; frame++)
+		// The frame after which a panel first shows, or -1; the height of that frame is already
+		// counted when --until-end breaks there.
+		int endFrame = -1;
+		for (int frame = 0; frame < seconds / DeltaTime; frame++)
 		{
 			Engine.RunFrame(DeltaTime);
 			highest = Math.Max(highest, car.position.y);
+			if (endFrame < 0 && (game.WinPanel.activeSelf || game.FailPanel.activeSelf))
+			{
+				endFrame = frame;
+				if (untilEnd)
+					break;
+			}
 		}
 
 		Console.WriteLine(board.LoopText.text);
@@ -130,5 +185,10 @@
 			+ $"Car_Controller enabled {car.GetComponent<Car_Controller>().enabled}, OpponentControl enabled {car.GetComponent<OpponentControl>().enabled}");
 		Console.WriteLine($"MoveUp height {GameObject.Find("Riser").transform.position.y}");
 		Console.WriteLine($"Probe flags {probe.one} {probe.two} {probe.three} {probe.four}, five {OffTrackDetection.five}");
+		// Only with --until-end, so a plain run prints the same six lines as before.
+		if (untilEnd)
+			Console.WriteLine(endFrame < 0
+				? $"Level did not end within {seconds} s"
+				: $"Level ended on frame {endFrame + 1}, at {(endFrame + 1) * DeltaTime:F2} s");
 	}
 }
